In a cell-select tree, pressing Enter on a cell whose node has children and can be collapsed always expands or collapses that node. Applications that want Enter to keep its ordinary cell behaviour need a styleable per-cell way to turn this off, with today's behaviour as the default.

Outside editing, the key handler treats Enter as a toggle whenever the table is in cell-select mode, the node has items and the user may collapse it. Nothing in that condition belongs to the application's choice about the key. The only ways out are to leave cell-select mode or to forbid collapsing, and both give up something unrelated. In a tree used like a grid, Enter therefore acts one way on leaf cells, where it reaches the base handler, and another way on parent cells.

I want a boolean dependency property on the cell, ToggleNodeOnEnter, defaulting to true and read in the existing condition. The node creates its cells with a plain new AdvTreeCell(), so application code rarely holds an instance to configure; a dependency property can be set from a style, which a plain CLR property cannot. Reusing CanUserCollapse would be wrong, because it describes whether the user may collapse the node at all, not which key does it. Switching to a different key would change what existing users get.

Take a collapsed node with children, in cell-select mode, collapsible, with the cell not editing. Today Enter enters the toggle branch and the node expands. With the property left at true the condition gives the same answer. With it set to false the condition fails, the node stays collapsed and Enter goes on to the base handler. What the base handler then does with Enter is probably the usual grid behaviour, but that still has to be checked.

A leaf node falls through under either value, and the editing check comes first, so the setting has no effect during an edit. I place the new test right after the key comparison, so an opted-out cell does not consult the table or the node at all. The comments describing when Enter toggles need to mention the new condition. Tests should pin the default of true, the unchanged toggle under it, and that a false value set through a style leaves the expanded state alone and lets Enter through.

@@ -127,11 +127,30 @@
 
         #endregion
 
+        #region Keyboard Options
+
+        /// <summary>
+        /// Identifies the ToggleNodeOnEnter dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ToggleNodeOnEnterProperty =
+            DependencyProperty.Register("ToggleNodeOnEnter", typeof(bool), typeof(AdvTreeCell), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether pressing Enter in this cell may expand or collapse its node. Default is true.
+        /// </summary>
+        public bool ToggleNodeOnEnter
+        {
+            get { return (bool)GetValue(ToggleNodeOnEnterProperty); }
+            set { SetValue(ToggleNodeOnEnterProperty, value); }
+        }
+
+        #endregion
+
         #region Common Overrides
 
         /// <summary>
-        /// Lets Enter expand or collapse the node. Every key this does not consume still reaches
-        /// the base handler.
+        /// Lets Enter expand or collapse the node, unless ToggleNodeOnEnter is false. Every key
+        /// this does not consume still reaches the base handler.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -142,10 +161,10 @@
                 base.OnKeyDown(e);
                 return;
             }
-            // Enter toggles only when all of these hold: the table is in CellSelect mode, the node
-            // has children, and the user may collapse it. In any other case Enter falls through to
-            // the base handler.
-            if (e.Key == Key.Return && ParentRow.ParentTable.CellSelectInternal &&
+            // Enter toggles only when all of these hold: ToggleNodeOnEnter is set, the table is in
+            // CellSelect mode, the node has children, and the user may collapse it. In any other
+            // case Enter falls through to the base handler.
+            if (e.Key == Key.Return && ToggleNodeOnEnter && ParentRow.ParentTable.CellSelectInternal &&
                 ParentNode.HasItems && ParentNode.CanUserCollapse)
             {
                 // Flips the current state, so an expanded node collapses and a collapsed one
